Depreciation rows are recorded one per asset and month, but the service only handles them as loose rows. There is no way to read an asset's months in calendar order or find the last month recorded. Nothing stops someone skipping a month, repeating one or storing month 13, and undoing a run means deleting each row by hand. Please let callers treat an asset's depreciation as a monthly history: read it in order, get the latest month, add only the month that comes next, and take back a given month with everything after it. Existing operations must behave as they do today.

The service knows that a depreciation row is keyed by asset, month and year, and the comment in GetById says as much: each asset has at most one row per month of a year. That makes an asset's rows a sequence in time. Nothing in the class treats them that way. Every operation here takes or returns rows without any notion of which month comes before which.

Insert is the clearest case. Its own comment admits that the key is copied as given and that nothing checks the month range or whether the month is already recorded. A row for month 13 goes to the repository exactly like a row for month 12. A row for March goes through just as easily when February has never been recorded, and the gap then sits in the history without anyone being told.

Reading has the same weakness. GetByFA_FixedAsset passes through whatever list the repository returns, and nothing here puts it in month order. A caller who wants the last recorded month has to sort by year and then by month, and comparing month numbers alone goes wrong at every turn of the year. That is a small piece of logic, but one that each caller would otherwise write separately.

Undoing is the third gap. Delete loads one row by its three-part key and removes it. Taking back a depreciation run from some month onwards means that the caller finds every later row and deletes each one. Missing one leaves a month standing on top of a hole, which is the very state the history should avoid.

I add four operations on top of the existing ones. GetHistory returns an asset's rows in month order, GetLatest returns the last of them or null, InsertNext adds a month only if it directly follows the latest, and DeleteFrom removes a month and all later ones and reports how many rows it removed. They share one ordering rule, so they cannot disagree about what "next" or "later" means.

That rule is GetPeriod, which returns the year times twelve plus the month. November 2023 becomes 24287, December 2023 becomes 24288 and January 2024 becomes 24289. The step from December to January is therefore one, like every other step, and "the month after" is a plain comparison with no special case for the turn of the year.

The number is only unambiguous for months 1 to 12. Month 13 of 2023 also gives 24289, the same as January 2024, so without a range check InsertNext would accept it as the month following December. That is why CheckMonth runs first in both InsertNext and DeleteFrom and throws ArgumentOutOfRangeException. Rows with an odd month that are already stored would still sort by this number and could tie with a real month; I leave them alone, because repairing stored data is a separate matter.

The obvious alternative is to put the checks into Insert itself. I decide against that. Callers may well load old months out of order or fill a gap on purpose, and Insert accepts this today. Making it strict would break uses that are legitimate. So Insert stays permissive, its comment points to the strict variant, and a caller chooses which behaviour it wants. Filling a gap in the middle of a history also remains a job for Insert.

Another tempting step is to derive BookValue and DepreciationSum from the previous month while adding the next one. I stay away from it. Insert stores these amounts as supplied, and whether the book value is meant before or after the month's depreciation is not something this class settles. InsertNext is only about which month is recorded, and it hands the row to Insert with its amounts untouched.

Take an asset whose rows come back as January 2024, November 2023 and December 2023. GetByFA_FixedAsset keeps returning that order, while GetHistory gives November, December, January, and GetLatest gives January. Insert takes a row for March 2024 without complaint. InsertNext computes 24291 for it, sees that the latest is 24289, and throws InvalidOperationException naming both months. February, at 24290, goes through. A second December 2023 row is refused by the same comparison, so duplicates need no test of their own.

On the same asset, DeleteFrom with month 12 and year 2023 walks back from the newest row, deletes January 2024 and December 2023, stops at November and returns 2. Asking for March 2024 deletes nothing and returns 0, since no row is that late. Going newest first means that each single deletion takes the end off the history. Each one goes through the existing Delete, so a subclass that overrides Delete still sees every row.

An asset with no rows needs a decision. GetLatest returns null there, and InsertNext then accepts any valid month as the start, because an asset can be put into use at any point in a year. GetHistory copies the repository's list before sorting, so that the list handed back by GetByFA_FixedAsset is never reordered behind someone's back. Argument order also matters: the repository takes the company first, the service takes the asset first, and by going through the service method I keep that reversal in the one place that already handles it.

Two things follow from building on the repository. InsertNext and DeleteFrom do not call CommitChanges, in line with Insert and Delete, so the caller still decides when to commit. A pending row probably does not show up in the repository's results until then, which means that adding two months in a row most likely needs a commit in between; this still has to be checked against the repository. The other point is reach: FA_DepreciationService derives from this class and gets the new methods at once, but code that holds only the IFA_DepreciationService interface will not see them until the interface declares them too. That can follow separately.

Tests should use a fake repository that returns rows out of order. They should pin down the order across a year boundary, null for an asset without rows, acceptance of January after December, and refusal of a skipped month, a repeated month and months 0 and 13. For DeleteFrom they should check the count, the rows left over and the newest-first order. One more test should confirm that Insert still passes on a skipped month, since that freedom is deliberate.

@@ -8,6 +8,8 @@
 {
     ///<summary>
     ///The Base class for Service FA_DepreciationService.
+    ///Besides single rows it handles the monthly history of an asset: see GetHistory, GetLatest,
+    ///InsertNext and DeleteFrom.
     ///</summary>
     public abstract class FA_DepreciationServiceBase : IFA_DepreciationService
     {
@@ -31,6 +33,18 @@
             // most one stored row per month of a year.
             return fA_DepreciationRepository.GetById(fixedAssetId, monthNumber, yearNumber);
         }
+
+        ///<summary>
+        ///Gets the last recorded month of an asset, or null when the asset has no rows yet.
+        ///</summary>
+        ///<param name="fixedAssetId">The asset whose last month is wanted.</param>
+        ///<param name="companyId">The company that owns the asset.</param>
+        public virtual FA_Depreciation GetLatest(string fixedAssetId, int companyId)
+        {
+            List<FA_Depreciation> history = GetHistory(fixedAssetId, companyId);
+
+            return history.Count == 0 ? null : history[history.Count - 1];
+        }
     
         // Search methods
     
@@ -53,7 +67,7 @@
             FA_Depreciation row = new FA_Depreciation();
 
             // The asset, month and year key is copied as given; nothing here checks the month
-            // range or whether the month is already recorded.
+            // range or whether the month is already recorded. InsertNext checks both.
             row.FixedAssetId = fA_Depreciation.FixedAssetId;
             row.MonthNumber = fA_Depreciation.MonthNumber;
             row.YearNumber = fA_Depreciation.YearNumber;
@@ -67,6 +81,29 @@
             row.LastUpdated = fA_Depreciation.LastUpdated;
     
             fA_DepreciationRepository.Insert(row);
+        }
+
+        ///<summary>
+        ///Saves a @@FA_Depreciation object only if its month directly follows the last recorded
+        ///month of the asset. An asset without rows may start in any month.
+        ///</summary>
+        ///<param name="fA_Depreciation">The <see cref="FA_Depreciation"/> instance to add.</param>
+        public virtual void InsertNext(FA_Depreciation fA_Depreciation)
+        {
+            CheckMonth(fA_Depreciation.MonthNumber);
+
+            FA_Depreciation latest = GetLatest(fA_Depreciation.FixedAssetId, fA_Depreciation.CompanyId);
+
+            if (latest != null
+                && GetPeriod(fA_Depreciation.MonthNumber, fA_Depreciation.YearNumber) != GetPeriod(latest.MonthNumber, latest.YearNumber) + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Asset {0}: month {1}/{2} does not follow the last recorded month {3}/{4}.",
+                    fA_Depreciation.FixedAssetId, fA_Depreciation.MonthNumber, fA_Depreciation.YearNumber,
+                    latest.MonthNumber, latest.YearNumber));
+            }
+
+            Insert(fA_Depreciation);
         }
           
         ///<summary>
@@ -95,6 +132,7 @@
         
         ///<summary>
         ///Deletes a <see cref="FA_Depreciation"/> instance from the database.
+        ///Later months of the asset stay in place; DeleteFrom removes them as well.
         ///</summary>
         ///<param name="fA_Depreciation">A <see cref="FA_Depreciation"/> instance that references a FA_Depreciation object.</param>
 
@@ -106,9 +144,36 @@
 
             fA_DepreciationRepository.Delete(row);
         }
+
+        ///<summary>
+        ///Deletes the given month of an asset and every later one.
+        ///</summary>
+        ///<param name="fixedAssetId">The asset whose months are taken back.</param>
+        ///<param name="companyId">The company that owns the asset.</param>
+        ///<param name="monthNumber">The first month to delete, 1 to 12.</param>
+        ///<param name="yearNumber">The year of the first month to delete.</param>
+        ///<returns>The number of rows deleted.</returns>
+        public virtual int DeleteFrom(string fixedAssetId, int companyId, int monthNumber, int yearNumber)
+        {
+            CheckMonth(monthNumber);
+
+            List<FA_Depreciation> history = GetHistory(fixedAssetId, companyId);
+            int firstPeriod = GetPeriod(monthNumber, yearNumber);
+            int deleted = 0;
+
+            // Newest first, so each step only takes the end off the history.
+            for (int i = history.Count - 1; i >= 0 && GetPeriod(history[i].MonthNumber, history[i].YearNumber) >= firstPeriod; i--)
+            {
+                Delete(history[i]);
+                deleted++;
+            }
+
+            return deleted;
+        }
                 
         ///<summary>
         ///Gets a List of FA_Depreciation instances that references the FA_FixedAsset instance.
+        ///The rows come in the order of the repository; GetHistory sorts them by month.
         ///</summary>
         ///<param name="fixedAssetId">A <see cref="System.String"/> instance that references the FixedAssetId property of the FA_Depreciation object to retrieve.</param>
         ///<param name="companyId">A <see cref="System.Int32"/> instance that references the CompanyId property of the FA_Depreciation object to retrieve.</param>
@@ -118,6 +183,19 @@
             // parameter order.
             return fA_DepreciationRepository.GetByFA_FixedAsset(companyId, fixedAssetId);
         }
+
+        ///<summary>
+        ///Gets the rows of an asset ordered by year and month, oldest first.
+        ///</summary>
+        ///<param name="fixedAssetId">The asset whose history is wanted.</param>
+        ///<param name="companyId">The company that owns the asset.</param>
+        public virtual List<FA_Depreciation> GetHistory(string fixedAssetId, int companyId)
+        {
+            List<FA_Depreciation> history = new List<FA_Depreciation>(GetByFA_FixedAsset(fixedAssetId, companyId));
+            history.Sort((x, y) => GetPeriod(x.MonthNumber, x.YearNumber).CompareTo(GetPeriod(y.MonthNumber, y.YearNumber)));
+
+            return history;
+        }
         
         /// <summary>
         /// Commits changes made in the current transaction.
@@ -125,6 +203,25 @@
         public virtual void CommitChanges()
         {
             fA_DepreciationRepository.CommitChanges();
+        }
+
+        /// <summary>
+        /// Numbers months continuously, so that December and the next January differ by one.
+        /// </summary>
+        protected static int GetPeriod(int monthNumber, int yearNumber)
+        {
+            return yearNumber * 12 + monthNumber;
+        }
+
+        /// <summary>
+        /// Rejects a month outside 1 to 12, which GetPeriod would count into another year.
+        /// </summary>
+        protected static void CheckMonth(int monthNumber)
+        {
+            if (monthNumber < 1 || monthNumber > 12)
+            {
+                throw new ArgumentOutOfRangeException("monthNumber", monthNumber, "The month number must be between 1 and 12.");
+            }
         }
 
 
